How far a ship may exceed its forward speed limit, and how quickly the excess speed is bled off, is the same for every ship. Designers need to tune both per ship, so heavy and light hulls can handle differently. Untouched ships must behave as they do today.

The overall speed check has two branches, one comparing against ship.maxSpeed.forward and one against customSpeedLimit.forward. Both multiply the limit by a literal 1.1f and then subtract a share of the speed built from a literal 0.33f. Those two numbers decide how forgiving the limit feels and how firmly a ship is pulled back, yet they are buried in the arithmetic and written out twice. A freighter that should coast a long way after a shove gets exactly the same treatment as a fighter that should settle quickly.

I want two public instance fields on the motor, beside useCustomSpeedLimit and hyperdrive, so each ship carries its own values and they can be set in the inspector or from a script. A static setting, in the way ShipMotor.TORQUE_MOD is reached through the type, would change every ship at once, which defeats the purpose. Both branches have to read the same fields; otherwise the tuning would silently stop applying when useCustomSpeedLimit is switched on, as FlyTestAI does. I leave the choice between the two limits alone, since only the factors need to vary.

Take a forward limit of 50, a speed of 60 and a step of 0.02. Today the threshold is 55, so the step removes 0.396, unless the Math.HDS ceiling is lower. With the defaults of 1.1 and 0.33 the result is identical. With a tolerance of 1.3 the threshold becomes 65 and nothing is removed; with the tolerance left alone and a bleed of 0.66, the step removes 0.792, again subject to the ceiling.

The clamp already starts at 0, so a bleed of zero turns the slowdown off and a negative one cannot accelerate the ship. A tolerance below 1 starts braking before the limit is reached, which is worth stating on the field rather than forbidding. The comment quoting 110% and a third has to change, because those become defaults. A test should pin the default numbers in both branches, then check that a changed tolerance and a changed bleed each take effect in both.

@@ -32,6 +32,16 @@
         public bool useCustomSpeedLimit;
         public bool hyperdrive;
 
+        /// <summary>
+        /// Multiple of the forward limit at which FixedUpdate starts to bleed off speed; below 1 it
+        /// brakes before the limit is reached.
+        /// </summary>
+        public float overspeedTolerance = 1.1f;
+        /// <summary>
+        /// Share of the speed bled off per second while over that threshold; 0 turns this off.
+        /// </summary>
+        public float overspeedBleed = 0.33f;
+
         Quaternion hdStartRot;
 
         [HideInInspector]
@@ -146,19 +156,19 @@
             {
                 if (!useCustomSpeedLimit)
                 {
-                    // Speed beyond 110% of the forward limit, in any direction, is bled off at a
-                    // third of the speed per second, capped per step. Example: speed 100 and step
-                    // 0.02 remove 0.66 per step unless the cap is lower.
-                    if (rb.velocity.magnitude > ship.maxSpeed.forward * 1.1f)
+                    // Speed beyond overspeedTolerance times the forward limit, in any direction, is
+                    // bled off at overspeedBleed of the speed per second, capped per step. Example:
+                    // by default, speed 100 and step 0.02 remove 0.66 unless the cap is lower.
+                    if (rb.velocity.magnitude > ship.maxSpeed.forward * overspeedTolerance)
                     {
-                        rb.velocity -= rb.velocity.normalized * Mathf.Clamp(rb.velocity.magnitude * Time.fixedDeltaTime * 0.33f, 0, (float)Math.HDS * 0.1f * Time.fixedDeltaTime);
+                        rb.velocity -= rb.velocity.normalized * Mathf.Clamp(rb.velocity.magnitude * Time.fixedDeltaTime * overspeedBleed, 0, (float)Math.HDS * 0.1f * Time.fixedDeltaTime);
                     }
                 }
                 else
                 {
-                    if (rb.velocity.magnitude > customSpeedLimit.forward * 1.1f)
+                    if (rb.velocity.magnitude > customSpeedLimit.forward * overspeedTolerance)
                     {
-                        rb.velocity -= rb.velocity.normalized * Mathf.Clamp(rb.velocity.magnitude * Time.fixedDeltaTime * 0.33f, 0, (float)Math.HDS * 0.1f * Time.fixedDeltaTime);
+                        rb.velocity -= rb.velocity.normalized * Mathf.Clamp(rb.velocity.magnitude * Time.fixedDeltaTime * overspeedBleed, 0, (float)Math.HDS * 0.1f * Time.fixedDeltaTime);
                     }
                 }
             }
